The grid tooltip keeps its last point and text in static fields, so every tooltip in the process shares them. With two property grids open, hovering or leaving one grid silently cancels a tooltip that is about to appear in the other. The delayed show also runs on a thread-pool thread. It reads the control's visibility there, and it marshals back with a blocking call that throws off the UI thread if the control goes away in between. Clearing the tooltips does not cancel a pending show either. Each tooltip should track only its own pending caption, and the delay and show should happen on the UI thread. Clearing should cancel anything pending.

Today `SetToolTip` writes the caption and point into `s_Text` and `s_Point`. It then replaces a `System.Threading.Timer` whose state is an object array of text, control and point. When the delay runs out, `ShowToolTip` runs on a thread-pool thread. It compares the array against the static fields, checks `c.Visible`, and calls `c.Invoke` with a private delegate around `m_ToolTip.Show`. `RemoveAll` cancels a pending show only indirectly, by emptying `s_Text`, which makes the later comparison fail.

The static fields cause the first problem. The comment above them says outright that they are shared by every instance in the process. Take two grids, A and B. A calls `SetToolTip(ctlA, "Name", (10,20))`. Within the initial delay the mouse leaves B, and B's core calls `RemoveAll`, which sets `s_Text` to the empty string. When A's timer fires, `s_Text != String.Empty` is false and A's tooltip never shows. A similar thing happens if B calls `SetToolTip(ctlB, "Size", (5,5))` within that delay instead. A's callback then sees `s_Point` equal to (5,5), not (10,20), and drops its own tooltip. So one grid's mouse activity decides whether another grid's tooltip appears.

The threading causes the second problem. `c.Visible` is read on a pool thread, which Windows Forms does not support. `c.Invoke` throws if the control's handle is gone or the control is disposed between the check and the call. Because that happens inside a timer callback, nothing catches the exception, and an unhandled exception on a pool thread ends the process. `Invoke` also blocks the pool thread until the UI thread gets around to it. `RemoveAll` never stops the timer; it only relies on the text comparison.

One option is to make just `s_Text`/`s_Point` per instance and keep the threading timer. That removes the cross-talk but leaves the off-thread reads and the unguarded `Invoke`. Another is to switch to `BeginInvoke` and wrap it in a try/catch. That still reads `Visible` on the wrong thread and still needs the array-packing and compare dance. A `System.Windows.Forms.Timer` fixes all of these at once. Its `Tick` is raised on the thread that started it, which is the UI thread, because `SetToolTip` is probably called from mouse handlers of the grid. That thread can read `Visible` and `IsDisposed` safely and call `m_ToolTip.Show` directly. No delegate, no marshaling and no state array are needed. I therefore move the point and text into instance fields `m_Point` and `m_Text`. I create one forms timer per tooltip in the constructor and restart it on every `SetToolTip`. The private `ShowToolTipHandler` delegate and the `object state` callback become a plain `OnTimerTick` handler.

Restarting one timer makes the old "still equal the last stored one" comparison unnecessary. Every `SetToolTip` stops the timer, so only the latest request of that instance can ever tick. The tick handler stops the timer first, so it fires once, as the `Timeout.Infinite` period did before. The checks that keep their meaning stay the same. The tooltip shows only when `m_Point != Point.Empty`, `m_Text != String.Empty`, and the control is non-null and visible. I add `!c.IsDisposed`, because the control may be destroyed during the delay. A null caption behaves as before: it is not the empty string, so `Show` still gets null, as it would have through `Invoke`.

There is one edge case. `InitialDelay` can be zero, and the threading timer fired immediately for a zero due time. The forms timer's `Interval` rejects values below one, so I clamp with `Math.Max (1, m_ToolTip.InitialDelay)`. The only difference is one millisecond. `RemoveAll` now stops the timer before clearing `m_Text` and hiding, so a pending show is cancelled directly. It affects only this instance, and the Mono workaround of hiding through `m_Control` stays as it is.

The comments have to follow. The field comment now says the state belongs to the instance. The `SetToolTip` summary now says the show is skipped only when this instance sets another tooltip or removes all. The `ShowToolTip` summary about the object-array order and the `Invoke` comment go away together with that code. The `RemoveAll` summary also mentions that a pending tooltip is cancelled.

Callers keep the same surface. The core still creates the tooltip with the parameterless constructor, exposes it through its `ToolTip` property and calls `RemoveAll()`. `SetToolTip` keeps its signature. The interaction tests reach the private `m_ToolTip` field by reflection, and that field keeps its name and type. The forms timer needs the creating thread to pump messages when it starts. That is probably the case, since the grid's core creates the tooltip as a field initializer on the UI thread, but it still has to be checked.

A test should pin down the isolation. Two tooltip instances each call `SetToolTip` on their own control. Then one calls `RemoveAll` before the delay passes. After the delay, the other's `ToolTip` should still have shown its caption. In the old code it would not. A second test should dispose the control during the delay and expect no exception and no show. A third should call `RemoveAll` right after `SetToolTip` on the same instance and expect nothing shown. For the example above, the current code shows nothing in grid A. The new code shows "Name" at (10,20) in A and leaves B's tooltip cleared.

@@ -10,73 +10,65 @@
 	internal sealed class XGridToolTip
 	{
 		private ToolTip	m_ToolTip;
-		private System.Threading.Timer	m_Timer;
+		private System.Windows.Forms.Timer	m_Timer;
 		private Control	m_Control;
 
 		/// <summary>
-		/// Last point and text are static, so they are shared by every tooltip instance in the
-		/// process.
+		/// Last point and text belong to this instance, so a tooltip of one grid neither cancels
+		/// nor is cancelled by the tooltip of another grid.
 		/// </summary>
-		private static Point	s_Point = Point.Empty;
-		private static string	s_Text = String.Empty;
+		private Point	m_Point = Point.Empty;
+		private string	m_Text = String.Empty;
 
 		public XGridToolTip ()
 		{
 			m_ToolTip = new ToolTip ();
 			m_ToolTip.UseAnimation = false;
 			m_ToolTip.UseFading = false;
+			m_Timer = new System.Windows.Forms.Timer ();
+			m_Timer.Tick += new EventHandler (OnTimerTick);
 		}
 
 		/// <summary>
-		/// Shows the caption after the tooltip's initial delay, unless another tooltip was set or
-		/// all were removed meanwhile.
+		/// Shows the caption after the tooltip's initial delay, unless this instance set another
+		/// tooltip or removed all meanwhile.
 		/// </summary>
 		internal void SetToolTip (Control control, string caption, Point point)
 		{
-			s_Point = point;
-			s_Text = caption;
+			m_Point = point;
+			m_Text = caption;
 			m_Control = control;
-			if (m_Timer != null)
-				m_Timer.Dispose ();
-			m_Timer = new System.Threading.Timer (ShowToolTip, new object[] { s_Text, control, point }, m_ToolTip.InitialDelay, System.Threading.Timeout.Infinite);
+			m_Timer.Stop ();
+			// The timer's interval must be positive; a zero delay shows as soon as possible.
+			m_Timer.Interval = Math.Max (1, m_ToolTip.InitialDelay);
+			m_Timer.Start ();
 		}
 
-        private delegate void ShowToolTipHandler (string text, IWin32Window window, Point point);
-
 		/// <summary>
-		/// Expects an object[] of {text, control, point}, the same order as ToolTip.Show(string,
-		/// IWin32Window, Point).
+		/// Runs on the UI thread once the initial delay has passed. Every SetToolTip restarts the
+		/// timer, so only the latest caption of this instance can get here.
 		/// </summary>
-		private void ShowToolTip (object state)
+		private void OnTimerTick (object sender, EventArgs e)
 		{
-			if ((state is Array) == true)
+			m_Timer.Stop ();
+			Control c = m_Control;
+			// Shows only when point and text are non-empty and the control is still visible
+			// and not disposed.
+			if ((m_Point != Point.Empty) && (m_Text != String.Empty) &&
+				(c != null) && !c.IsDisposed && c.Visible)
 			{
-				object[] arr = (object[])state;
-				if (arr.Length == 3)
-				{
-					Control c = arr[1] as Control;
-					string t = arr[0] as string;
-					Point p = (Point)arr[2];
-					// Shows only when point and text still equal the last stored, non-empty ones
-					// and the control is visible.
-					if ((s_Point == p) && (s_Point != Point.Empty) &&
-						(s_Text == t) && (s_Text != String.Empty) &&
-						(c != null) && c.Visible)
-					{
-                        // Show runs through Invoke because this callback may run off the UI
-                        // thread.
-                        c.Invoke(new ShowToolTipHandler(m_ToolTip.Show), (object[])state);
-					}
-				}
+				m_ToolTip.Show (m_Text, c, m_Point);
 			}
 		}
 
 		/// <summary>
-		/// Hides the shown tooltip too: under Mono RemoveAll leaves a tooltip shown by Show up.
+		/// Cancels a pending tooltip of this instance and hides the shown one too: under Mono
+		/// RemoveAll leaves a tooltip shown by Show up.
 		/// </summary>
 		internal void RemoveAll ()
 		{
-			s_Text = String.Empty;
+			m_Timer.Stop ();
+			m_Text = String.Empty;
 			if (m_Control != null)
 				m_ToolTip.Hide (m_Control);
 			m_ToolTip.RemoveAll ();
